Skill heaps and skill play times are stored as semicolon-separated sequences, such as a heap's "12;15;20" or a skill's "0.4;0.8". Today only the first entry of either can be read, so the rest of every sequence is out of reach. Code that wants to walk a heap's skills in order, or time each stage of a multi-stage skill, has to split the raw table fields itself. I want the whole of both sequences to be readable, entry by entry. For heaps, I also want a way to step to the skill that follows a given one, wrapping around at the end.

Two accessors touch these sequence columns today, and both stop at their first element. GetSkillInHeap splits skillHeap.skillSequence on ';' and returns int.Parse of arr[0]. GetBulletDelay does the same with skill.playTimeSequence and float.Parse. For "12;15;20", GetSkillInHeap gives 12. For "0.4;0.8", GetBulletDelay gives 0.4. Nothing else reads those columns, so 15, 20 and 0.8 are stored in the tables but no code can reach them. Whoever designed the tables clearly meant these to be sequences. The accessor layer just never got past the first slot.

I want to leave the two existing methods exactly as they are. BattleSkill assigns BulletDelay from GetBulletDelay, and its behaviour on odd input has to stay put. That behaviour is to throw on an empty first entry and to throw NullReferenceException on a null field. Changing what the existing method returns or throws would be a quiet behavioural change for battle code. The new capability therefore goes into new methods next to the old ones. Only their doc comments gain a pointer to the whole-sequence reader.

The heap side gets three methods. GetSkillsInHeap returns every entry as a List<int> in table order. GetSkillCountInHeap returns that list's Count. GetNextSkillInHeap(heapId, currentSkillId) finds the current skill in the sequence and returns the following one, wrapping from the last entry to the first. The stepping method is what a rotating-skill user actually needs. Without it, every caller would re-implement IndexOf and the modulo. The play-time side gets GetBulletDelays, which returns a List<float>, and GetBulletDelayAt(skillId, index).

The splitting needs one private helper, SplitSequence, placed after the constructor. It returns a List<string> of trimmed, non-blank entries in order, and an empty list for a null or empty field. The rule is shared, so heap entries and play-time entries treat stray separators the same way. I keep it private because it is plumbing, not table semantics. GetUnitSkillIds also splits on ';', but I leave it alone. It currently throws on a null initialskill, and routing it through the helper would turn that into an empty list, which nobody asked for.

I skip empty entries on purpose. Hand-edited table cells often end in a trailing ';'. Under the current lines, "12;15;" gives arr = ["12", "15", ""]. That is harmless only because nothing reads past arr[0]. A whole-sequence reader that used the same raw Split would hit int.Parse("") and throw on the third element. Non-empty entries that are not numbers are another matter. For those I keep int.Parse and float.Parse, matching the single-entry methods, so a real data error still surfaces instead of vanishing. GetUnitSkillIds chooses to skip unparseable ids, but that is its own deliberate choice. I do not want a typo in a heap silently shortening a rotation.

Parsing stays on the current culture. GetBulletDelay's comment says float.Parse uses the current culture, and the new float reader should agree with it entry for entry. Switching to an invariant culture only in the new method would let GetBulletDelay(id) and GetBulletDelayAt(id, 0) disagree on the same cell under some locales. That would be worse than the shared limitation.

A missing heap row yields an empty list from GetSkillsInHeap and a Count of 0, following the meta != null check that GetSkillInHeap already makes. GetNextSkillInHeap returns 0 for an empty or missing heap, which is the same "no skill" value GetSkillInHeap returns for a missing row. That keeps the sentinel consistent across the heap accessors. The file header says GetSkillInHeap is the only method that checks for a missing row. That becomes false once the new heap methods also check, so I reword it to say the skill heap accessors are the only ones that do. I also mention in the header that both sequences can now be read whole or entry by entry.

On the play-time side, GetBulletDelays fetches the skill row and reads meta.playTimeSequence directly, with no null check on meta, exactly like GetBulletDelay. Adding a row check only here would make it the odd one out among the skill accessors. The helper does tolerate a null or empty field and returns an empty list. That is needed anyway so GetBulletDelayAt has a defined answer when there are no delays: it returns 0f.

GetBulletDelayAt clamps instead of throwing. A negative index reads the first entry, and an index past the end reads the last. My reasoning is that a skill with more stages than its table has timings should reuse its last timing rather than crash mid-battle. That is also the most natural reading of a sequence that was written short. Returning 0 past the end would fire every later stage instantly, which is a worse silent failure than repeating the last delay.

GetNextSkillInHeap uses List.IndexOf, so a skill id that appears more than once in a sequence steps from its first occurrence. With "12;15;12;20" and current 12, the result is 15, never 20. Cycling through duplicates would need the caller to track a position instead of an id. If that need shows up, the index-based list is already available. A current id that is not in the sequence returns the first entry. That makes "start the rotation" simply a call with any id not in the heap, such as 0.

Here are some values under the present lines and under the new ones. For a heap with skillSequence "12;15;20", GetSkillInHeap still returns 12. GetSkillsInHeap returns [12, 15, 20] and GetSkillCountInHeap returns 3. GetNextSkillInHeap returns 15 for current 12, 12 for current 20, and 12 for current 99. For a skill with playTimeSequence "0.4;0.8", GetBulletDelay still returns 0.4. GetBulletDelays returns [0.4, 0.8]. GetBulletDelayAt returns 0.8 for index 1, 0.8 for index 5, and 0.4 for index -1.

Edge cases where old and new readers differ are worth noting in the doc comments. For ";0.8", GetBulletDelay throws, because arr[0] is empty. GetBulletDelays returns [0.8], and GetBulletDelayAt(id, 0) returns 0.8. For a heap "12;;15;", GetSkillInHeap returns 12 and GetSkillsInHeap returns [12, 15]. For "12;x", GetSkillInHeap returns 12, while GetSkillsInHeap throws FormatException on "x". I document each of these in the new methods' comments so nobody expects the list readers to reproduce the first-entry readers' exceptions exactly.

Tests should pin down the following. Table order is preserved, and trailing or doubled separators are dropped. A missing heap row gives an empty list, a count of 0 and a next skill of 0. Wrap-around goes from the last entry to the first. An unknown current id gives the first entry. A duplicate id steps from its first occurrence. Index clamping works at both ends, and an empty playTimeSequence gives 0f. A non-integer heap entry throws. Finally, GetSkillInHeap and GetBulletDelay must return exactly what they return today for the same rows.

@@ -1,9 +1,10 @@
 /*
  * Static accessors that read skill, skill heap, quality and player-init rows from
  * GameMaster.Master.Meta and turn raw fields into enums, numbers, resource paths or id lists.
- * Semicolon-separated fields are split and parsed here. Several methods return fixed values
- * without reading any table. GetSkillInHeap is the only one that checks for a missing row; the
- * others read fields straight from the fetched row.
+ * Semicolon-separated fields are split and parsed here; skill heap sequences and skill play time
+ * sequences can be read whole or entry by entry, not only by their first entry. Several methods
+ * return fixed values without reading any table. The skill heap accessors are the only ones that
+ * check for a missing row; the others read fields straight from the fetched row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
     }
 
     /// <summary>
+    /// Splits a semicolon-separated table field into trimmed entries, keeping their order and
+    /// dropping empty or blank ones, so "12;;15;" gives ["12", "15"]. A null or empty field gives
+    /// an empty list.
+    /// </summary>
+    private static List<string> SplitSequence(string field)
+    {
+        var ret = new List<string>();
+        if (string.IsNullOrEmpty(field))
+        {
+            return ret;
+        }
+        string[] arr = field.Split(new char[] { ';' });
+        foreach (var ele in arr)
+        {
+            string trimmed = ele.Trim();
+            if (trimmed.Length > 0)
+            {
+                ret.Add(trimmed);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// A sequence of "12;15;20" yields 12, and a missing heap row yields 0. int.Parse throws if the
-    /// first entry is not an integer.
+    /// first entry is not an integer. GetSkillsInHeap reads the whole sequence.
     /// </summary>
     public static int GetSkillInHeap(int heapId)
     {
@@ -31,6 +56,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// Every entry of the heap's skillSequence in table order: "12;15;20" yields [12, 15, 20].
+    /// Empty entries, such as the one after a trailing ';', are skipped, so "12;;15;" yields
+    /// [12, 15]. A missing heap row or an empty field yields an empty list. int.Parse throws on a
+    /// non-empty entry that is not an integer.
+    /// </summary>
+    public static List<int> GetSkillsInHeap(int heapId)
+    {
+        var ret = new List<int>();
+        var meta = GameMaster.Master.Meta.Get<skillHeap>(heapId);
+        if (meta != null)
+        {
+            foreach (var ele in SplitSequence(meta.skillSequence))
+            {
+                ret.Add(int.Parse(ele));
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Number of skills in the heap's sequence; "12;15;20" gives 3 and a missing heap row gives 0.
+    /// </summary>
+    public static int GetSkillCountInHeap(int heapId)
+    {
+        return GetSkillsInHeap(heapId).Count;
+    }
+
+    /// <summary>
+    /// The skill that follows currentSkillId in the heap's sequence, wrapping from the last entry
+    /// back to the first: with "12;15;20", 12 gives 15 and 20 gives 12. A skill id that is not in
+    /// the sequence gives the first entry, and an empty or missing heap gives 0, as GetSkillInHeap
+    /// does for a missing row. If the id occurs more than once, its first occurrence decides.
+    /// </summary>
+    public static int GetNextSkillInHeap(int heapId, int currentSkillId)
+    {
+        var skills = GetSkillsInHeap(heapId);
+        if (skills.Count == 0)
+        {
+            return 0;
+        }
+        int index = skills.IndexOf(currentSkillId);
+        if (index < 0)
+        {
+            return skills[0];
+        }
+        return skills[(index + 1) % skills.Count];
+    }
+
     public static VisualPartEnum GetSkillBindPosition(int skillId)
     {
         var meta = GameMaster.Master.Meta.Get<skill>(skillId);
@@ -60,13 +134,52 @@
     }
     /// <summary>
     /// Takes the first entry of playTimeSequence; for example, "0.4;0.8" gives 0.4. float.Parse
-    /// uses the current culture and throws on an empty first entry.
+    /// uses the current culture and throws on an empty first entry. GetBulletDelays reads the
+    /// whole sequence.
     /// </summary>
     public static float GetBulletDelay(int skillId)
     {
         var meta = GameMaster.Master.Meta.Get<skill>(skillId);
         string[] arr = meta.playTimeSequence.Split(new char[] { ';' });
         return float.Parse(arr[0]);
+    }
+
+    /// <summary>
+    /// Every entry of playTimeSequence in table order: "0.4;0.8" yields [0.4, 0.8]. Empty entries
+    /// are skipped, so ";0.8" yields [0.8], and an empty field yields an empty list. float.Parse
+    /// uses the current culture and throws on a non-empty entry that is not a number.
+    /// </summary>
+    public static List<float> GetBulletDelays(int skillId)
+    {
+        var meta = GameMaster.Master.Meta.Get<skill>(skillId);
+        var ret = new List<float>();
+        foreach (var ele in SplitSequence(meta.playTimeSequence))
+        {
+            ret.Add(float.Parse(ele));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// The entry of playTimeSequence at index; "0.4;0.8" with index 1 gives 0.8. An index past the
+    /// last entry gives the last entry, a negative index gives the first, and an empty field gives 0.
+    /// </summary>
+    public static float GetBulletDelayAt(int skillId, int index)
+    {
+        var delays = GetBulletDelays(skillId);
+        if (delays.Count == 0)
+        {
+            return 0f;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= delays.Count)
+        {
+            index = delays.Count - 1;
+        }
+        return delays[index];
     }
 
     public static float GetSkillDuration(int skillId)
